The group header for an article with MHD/Charge entries shows the formatted current quantity and pick-list quantity, followed by the article name. Today the header only rebuilds this title when the entry collection changes. If the current quantity, the pick-list quantity or the name change on their own, the header keeps showing stale numbers until something else touches the entries. A notification that says all properties changed, with an empty or null name, is not handled either; a null name even fails inside the handler. The header should stay current whenever any value it displays changes. Derived headers should be able to add their own title-relevant properties.

The header view model builds its title in GetTitle from three model values: the MengeFormatter output for DefinedModel.MengeAktuell and DefinedModel.MengeAufPickliste, then " x ", then DefinedModel.Name. The constructor subscribes DefinedModel_PropertyChanged to the model. That handler compares e.PropertyName against nameof(ArtikelAufPlatzMitMhdChargen.MhdChargen) and, only on a match, dispatches Title = GetTitle() to the main thread. So the title reacts to exactly one property, and that property is not even one the title reads directly.

This is a gap between what the title shows and what the title listens to. Take a model whose MengeAktuell drops from 5 to 3 while MengeAufPickliste stays at 2, for example after a partial pick is booked without the entry list being replaced. The handler receives "MengeAktuell" and does nothing, so the header keeps the formatter's text for 5 and 2 in front of the name. With the new behaviour the same notification rebuilds the title with the formatter's text for 3 and 2. A rename of the article works the same way: it is ignored today and will be picked up afterwards.

The second weakness is the convention of INotifyPropertyChanged that a null or empty PropertyName means all properties changed. Today e.PropertyName.Equals(...) throws a NullReferenceException for null, and it quietly ignores an empty string. Both cases should rebuild the title, because after such a notification any of the values may differ.

I want the set of title-relevant property names in one place, next to the MengeFormatter property. It will be a static readonly HashSet<string> with ordinal comparison that holds MhdChargen, MengeAktuell, MengeAufPickliste and Name, all written with nameof against ArtikelAufPlatzMitMhdChargen so a rename of the model keeps compiling correctly. MhdChargen stays in the set because the title was refreshed on it before, and dropping it would change existing behaviour. Adding or removing entries also probably goes together with a quantity change. HashSet needs System.Collections.Generic, which the file does not import yet, so that using is part of the change. Because the class is generic, each closed type gets its own copy of the static set. That is harmless for four strings.

The check itself goes into a protected virtual method, AffectsTitle, that returns true for a null or empty name or for a name in the set. I could simply chain four comparisons inside the handler. A virtual method gives derived headers a clean way to add properties their own GetTitle override depends on, without re-subscribing to the model or duplicating the dispatch logic, and that is the small option this feature adds. The handler becomes a guard that returns early when the change does not affect the title, followed by the existing main-thread dispatch. The dispatch itself and its comment stay as they are.

Other parts stay out of scope. The constructor still calls UpdateTitle() after assigning MengeFormatter and then subscribes. The GetTitle fallback for a null MengeFormatter during base construction is untouched. Dispose(true) still unsubscribes the same handler, so no new lifetime issue appears. HasDifferentMhdChargen keeps its count-greater-than-one rule, which the list-selection page relies on to decide between quantity one and the full quantity. The creation through CreateViewModel in the list view model is unaffected, because the constructor signature does not change.

The file's header comment currently says the title is rebuilt whenever MhdChargen changes. That becomes false, so I will rewrite that sentence to list the four properties and the all-properties notification.

One edge case is dispatch frequency. A model that raises MengeAktuell, MengeAufPickliste and MhdChargen in quick succession will now cause three main-thread invocations instead of one. Each one only formats a short string and assigns Title, and the Title setter probably only notifies the UI when the value changes, so I accept this rather than adding coalescing. Another edge case is a notification for an unrelated property such as an image or a flag. It is still ignored, exactly as before, and AffectsTitle returns false for it.

A test should create the header with a fake IMengeFormatter that echoes its arguments. It should then check four things. Raising "MengeAktuell" after changing the value updates Title. Raising "Name" updates Title. Raising with null and with an empty string both update Title and do not throw. Raising an unrelated name leaves Title unchanged. A derived test class that overrides AffectsTitle to add one extra property should show that the override is honoured. After Dispose, raising any of these names must no longer change Title.

@@ -2,10 +2,13 @@
  * Group header row for an article on a storage place that carries MHD/Charge entries. Its title is
  * the formatter's text for MengeAktuell and MengeAufPickliste, then " x ", then the article name.
  * The constructor builds that title at once and listens to the model's PropertyChanged. Whenever
- * MhdChargen changes, the title is rebuilt on the main thread. Dispose(true) removes that handler
- * again.
+ * one of the properties the title depends on changes (MhdChargen, MengeAktuell, MengeAufPickliste
+ * or Name), or the model signals a change of all properties with a null or empty property name,
+ * the title is rebuilt on the main thread. Derived headers can extend that set through
+ * AffectsTitle. Dispose(true) removes that handler again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CYLATRO.WMS.MobileApp.Localization;
 using CYLATRO.WMS.MobileApp.Model.Artikel;
@@ -18,6 +21,14 @@
     public class ArtikelPreviewMitMhdChargeGroupHeaderViewModel<TArtikel> :
         ArtikelPreviewModel<TArtikel> where TArtikel : ArtikelAufPlatzMitMhdChargen
     {
+        /// <summary>
+        /// Returns true when a change of the given model property requires the title to be rebuilt.
+        /// A null or empty name follows the INotifyPropertyChanged convention for a change of all
+        /// properties. Derived headers may override this to add properties their title depends on.
+        /// </summary>
+        protected virtual bool AffectsTitle(string propertyName)
+            => string.IsNullOrEmpty(propertyName) || TitlePropertyNames.Contains(propertyName);
+
         /// <inheritdoc />
         public ArtikelPreviewMitMhdChargeGroupHeaderViewModel(
             IBaseViewModelParams parameters,
@@ -33,6 +44,18 @@
             UpdateTitle();
             DefinedModel.PropertyChanged += DefinedModel_PropertyChanged;
         }
+
+        /// <summary>
+        /// Names of the model properties whose change requires the title to be rebuilt. MhdChargen
+        /// stays in the set because the title has always been refreshed on it.
+        /// </summary>
+        private static readonly HashSet<string> TitlePropertyNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            nameof(ArtikelAufPlatzMitMhdChargen.MhdChargen),
+            nameof(ArtikelAufPlatzMitMhdChargen.MengeAktuell),
+            nameof(ArtikelAufPlatzMitMhdChargen.MengeAufPickliste),
+            nameof(ArtikelAufPlatzMitMhdChargen.Name),
+        };
 
         protected IMengeFormatter MengeFormatter { get; }
 
@@ -70,15 +93,17 @@
 
         private void DefinedModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals(nameof(ArtikelAufPlatzMitMhdChargen.MhdChargen)))
+            if (!AffectsTitle(e.PropertyName))
             {
-                // Title is bound to the UI, so the update is dispatched to the main thread in case
-                // the change is raised on another one.
-                MainThreadDispatcher.Invoke(() =>
-                {
-                    Title = GetTitle();
-                });
+                return;
             }
+
+            // Title is bound to the UI, so the update is dispatched to the main thread in case
+            // the change is raised on another one.
+            MainThreadDispatcher.Invoke(() =>
+            {
+                Title = GetTitle();
+            });
         }
     }
 }
